A method record says only that its name is special, so a property getter, an event adder, an operator and a constructor all look the same to anyone listing methods. Every caller that wants to group accessors under their property or event has to take the name apart itself. Let a method report what it does for its declaring type and, for accessors, which property or event it belongs to, including explicit interface implementations, whose interface qualifier should be kept. Special names of no recognised form should stay distinguishable from plain methods. Existing members must keep returning what they return today.

The closest this class comes to describing a method's purpose is the special-name branch in Attributes. When SOLVADORMethodWrapper.IsSpecialName is true, it sets SpecialName and RTSpecialName together, whatever the name is. That is a single yes or no for several quite different things. A getter and a constructor that are both flagged leave that branch with the same two bits, and the only remaining clue is the text that Name decodes.

Take a special-name method called get_Speed. Today that branch contributes SpecialName | RTSpecialName, and Name gives the string get_Speed. For a special-name method called .ctor the branch contributes exactly the same pair. A caller who wants to show Speed once with its accessors beneath it has to know the prefixes, check the flag and cut the string. Anyone who forgets the flag also mistakes an ordinary method that happens to be called get_Speed for a property accessor.

I want the answer on the method itself, because both inputs are already here: the native flag and the decoded name. I add a Role property whose type is a small enum, SolvadorMethodRole, and an AccessorMemberName property that gives the property or event name. The enum separates ordinary methods, constructors, type initializers, getters, setters, event adders, event removers, operators, and special names that fit none of these.

One alternative is to make the flags more precise, for example by setting RTSpecialName only for constructors. I leave that alone. Attributes is a standard reflection member, filtering code probably depends on it, and a narrower flag still could not tell a getter from a setter. So the branch keeps its assignment, and only its comment grows to say that the flags do not tell special names apart and that Role does.

Another alternative is a row of booleans, one per kind. The kinds exclude each other, so booleans would let a caller test two of them and wonder which one wins. A single enum value says there is exactly one answer, and it works naturally in a switch or as a grouping key.

The order of the checks in Role matters. It asks IsTypeInitializer first, because a dedicated answer from the metadata is better evidence than a name. Next it asks the special-name flag, and a method without that flag is Ordinary whatever it is called. Only then does the name count. An unflagged get_Speed is therefore Ordinary and its AccessorMemberName is null, while the flagged one is PropertyGetter with the member name Speed.

Explicit interface implementations need some care. Their names normally carry the interface in front, as in IMotor.get_Speed, so a plain test on the start of the string would miss them. I look for the last dot and begin matching after it. For IMotor.get_Speed the dot is at index 6, matching starts at 7, and the get_ prefix is found there. A dot at index 0 does not count as a qualifier, because names such as .ctor and .cctor begin with one.

For the member name I remove only the prefix and keep whatever stands before it. IMotor.get_Speed becomes IMotor.Speed: the first underscore from index 7 is at index 10, so four characters go. Dropping the interface as well would give a bare Speed and merge the explicit property with a public Speed on the same type, which is precisely the confusion a grouped listing should avoid. An unqualified get_Speed starts at 0 and simply loses its first four characters.

Cutting at the first underscore is safe because Role has already confirmed one of the four accessor prefixes at that position, and each of them ends at its first underscore. Underscores later in the name survive, so get_Max_Speed yields Max_Speed. Operators are deliberately left out of AccessorMemberName: op_Addition belongs to no property or event, so it gives null, just as constructors and ordinary methods do.

Malformed or unusual names must not produce nonsense. A prefix only counts when at least one character follows it, so a flagged method called just get_ becomes OtherSpecial and never an accessor of an empty name. That length test also runs before the ordinal comparison, so a name ending in a dot is rejected before any characters are compared. A flagged .cctor that IsTypeInitializer does not recognise also ends as OtherSpecial, which is more honest than calling it ordinary.

The comparison is ordinal because these are metadata identifiers and not text for a reader's language. For the constructor I use ConstructorInfo.ConstructorName from System.Reflection, which the platform already defines. The accessor and operator prefixes have no such public constant, so they sit as private constants beside the fields. The native metadata probably follows the same prefix convention as ordinary assemblies. That still has to be checked against real metadata, but a differing name would only land in OtherSpecial.

Role calls CheckDisposed before it touches the native record, in keeping with CodeSize, whose comment describes the same check. AccessorMemberName relies on Role for that, since it reads Role before anything else. Nothing is stored: both values are worked out on each read. They cost at most two decodes of the name, which is acceptable for a listing and keeps the object as light as it is now.

Nothing existing has to move. SolvadorType builds these objects from a MetaData and a method pointer, and PouInfo casts to SolvadorMethodInfo and adds up CodeSize. The constructor and CodeSize keep their signatures and behaviour, so both carry on as before. The header comment gains a sentence, because these two values come from flags and name together and are not a single wrapper call passed through.

A test should pin one flagged name of each kind: .ctor, get_Speed, set_Speed, add_Changed, remove_Changed and op_Addition. It should also pin the unflagged get_Speed as Ordinary, the qualified IMotor.get_Speed giving IMotor.Speed, get_Max_Speed giving Max_Speed, and the bare get_ giving OtherSpecial with a null member name. A last case should confirm that Attributes on a flagged getter still carries both special-name bits, since existing filters may depend on them.

@@ -4,7 +4,8 @@
  * then pass the raw solvaDorMethod pointer to SOLVADORMethodWrapper, recomputing the result on
  * every read. Parameters, the return value and the declaring type come back as new
  * SolvadorParameterInfo and SolvadorType objects that share the same MetaData. Invocation, method
- * bodies, base definitions and custom attributes throw.
+ * bodies, base definitions and custom attributes throw. Role and AccessorMemberName are worked out
+ * from the native flags together with the metadata name.
  */
 using System.Reflection;
 using System;
@@ -15,6 +16,22 @@
 
 namespace Syritia.Solvador.Reflection
 {
+	/// <summary>
+	/// Describes what a method does for its declaring type
+	/// </summary>
+	public enum SolvadorMethodRole
+	{
+		Ordinary,			//! Method without a special name
+		Constructor,		//! Instance constructor
+		TypeInitializer,	//! Static constructor
+		PropertyGetter,		//! Reads a property
+		PropertySetter,		//! Writes a property
+		EventAdder,			//! Subscribes to an event
+		EventRemover,		//! Unsubscribes from an event
+		Operator,			//! Operator or conversion
+		OtherSpecial		//! Special name of no recognised form
+	}
+
 	/// <summary>
 	/// Represents information of an Solvador method
 	/// </summary>
@@ -27,6 +44,13 @@
 		private unsafe solvaDorMethod* m_pUnmanaged;		//! Unmanaged method
 		MetaData m_pMetaData;							//! MetaData object that owns the method
 
+		// Prefixes that special names carry in front of the member they belong to.
+		private const string GetterPrefix = "get_";
+		private const string SetterPrefix = "set_";
+		private const string AdderPrefix = "add_";
+		private const string RemoverPrefix = "remove_";
+		private const string OperatorPrefix = "op_";
+
         /// <summary>
         /// Creates a instance of SolvadorMethodInfo, given a pointer to solvaDorMethod structure
         /// </summary>
@@ -64,6 +88,34 @@
 				}
 
 				return new String(pNameBuff,0,length,System.Text.Encoding.UTF8);
+			}
+		}
+
+        /// <summary>
+        /// Name of the property or event the method is an accessor of, or null for any other method.
+        /// An explicit interface implementation keeps its interface qualifier.
+        /// </summary>
+		public string AccessorMemberName
+		{
+			get
+			{
+				switch (Role)
+				{
+					case SolvadorMethodRole.PropertyGetter:
+					case SolvadorMethodRole.PropertySetter:
+					case SolvadorMethodRole.EventAdder:
+					case SolvadorMethodRole.EventRemover:
+						break;
+
+					default:
+						return null;
+				}
+
+				string name = Name;
+				int start = GetSimpleNameStart(name);
+
+				// Every accessor prefix ends at its first underscore, so only the prefix is cut out.
+				return name.Remove(start,name.IndexOf('_',start) + 1 - start);
 			}
 		}
 
@@ -178,7 +230,8 @@
 
 				if (SOLVADORMethodWrapper.IsSpecialName(m_pUnmanaged))
 				{
-					// Special names map to both SpecialName and RTSpecialName.
+					// Special names map to both SpecialName and RTSpecialName. The flags do not tell
+					// accessors, operators and constructors apart; Role does.
 					flags |= MethodAttributes.SpecialName | MethodAttributes.RTSpecialName;
 				}
 
@@ -245,6 +298,30 @@
 
 				return SOLVADORMethodWrapper.IsInterfaceImpl(m_pUnmanaged);
 			}        
+		}
+
+        /// <summary>
+        /// What the method does for its declaring type
+        /// </summary>
+		public unsafe SolvadorMethodRole Role
+		{
+			get
+			{
+				m_pMetaData.CheckDisposed();
+
+				if (IsTypeInitializer)
+				{
+					return SolvadorMethodRole.TypeInitializer;
+				}
+
+				// Without the native flag the name means nothing, even if it looks like an accessor.
+				if (!SOLVADORMethodWrapper.IsSpecialName(m_pUnmanaged))
+				{
+					return SolvadorMethodRole.Ordinary;
+				}
+
+				return ClassifySpecialName(Name);
+			}
 		}
 
         /// <summary>
@@ -359,5 +436,58 @@
 			}
 		}
 
+		private static SolvadorMethodRole ClassifySpecialName(string name)
+		{
+			if (name == ConstructorInfo.ConstructorName)
+			{
+				return SolvadorMethodRole.Constructor;
+			}
+
+			int start = GetSimpleNameStart(name);
+
+			if (HasPrefix(name,start,GetterPrefix))
+			{
+				return SolvadorMethodRole.PropertyGetter;
+			}
+
+			if (HasPrefix(name,start,SetterPrefix))
+			{
+				return SolvadorMethodRole.PropertySetter;
+			}
+
+			if (HasPrefix(name,start,AdderPrefix))
+			{
+				return SolvadorMethodRole.EventAdder;
+			}
+
+			if (HasPrefix(name,start,RemoverPrefix))
+			{
+				return SolvadorMethodRole.EventRemover;
+			}
+
+			if (HasPrefix(name,start,OperatorPrefix))
+			{
+				return SolvadorMethodRole.Operator;
+			}
+
+			return SolvadorMethodRole.OtherSpecial;
+		}
+
+		private static int GetSimpleNameStart(string name)
+		{
+			// An explicit interface implementation is qualified with the interface name. A dot at
+			// position 0 belongs to the name itself, as in ".ctor".
+			int dot = name.LastIndexOf('.');
+
+			return (dot > 0) ? dot + 1 : 0;
+		}
+
+		private static bool HasPrefix(string name,int start,string prefix)
+		{
+			// A bare prefix with no member name behind it does not count.
+			return name.Length > start + prefix.Length
+				&& String.CompareOrdinal(name,start,prefix,0,prefix.Length) == 0;
+		}
+
 	}
 }
